When a scan yields two delay readings for the same channel and pilot, the pilot delay composer throws on the second one, and a subclass has no say in it. A scanner that legitimately reports a pilot twice therefore cannot be composed without de-duplicating first. Let a subclass choose whether a repeated reading is an error, is ignored in favour of the first, or replaces the earlier one. A subclass should also be able to tell how many repeats were absorbed since the last reset. Subclasses that choose nothing must keep getting today's exception.

AddValue turns a channel and pilot into a key and, once the coordinate passes verification, hands key and delay straight to Dictionary.Add. That call refuses a key that is already present, so the second reading for one channel and pilot before Reset ends in an ArgumentException. The comment above the call says as much, so the behaviour is known. What is missing is any way for a subclass to say that a repeat is normal for its source.

The cost falls on whoever feeds the composer. An exception out of AddValue interrupts the subclass in the middle of its readings, and unless it catches that itself, the rest of the scan probably never reaches the element. The only way round it today is for each subclass to track which pairs it has already passed in, which duplicates the bookkeeping that workingContainer does here. The key is calculated in this class, so this is the natural place to settle what a repeat means.

Simply swapping Add for an indexer assignment would be the shortest answer, but I don't want it. It would turn an error into a silent overwrite for every existing subclass, and some may rely on the exception to expose a faulty index mapping. The default therefore has to stay as strict as it is, with leniency as something a subclass asks for.

For the way of asking, I prefer a protected virtual property over a constructor argument or an extra parameter on AddValue. Subclasses probably rely on the implicit parameterless constructor, and a property with a default leaves them compiling as they are. The choice describes the data source and not a single reading, so repeating it on every AddValue call would only invite inconsistency. A small nested enum with Reject, KeepFirst and KeepLatest states the three outcomes more clearly than a pair of booleans could. It can be protected too, since only subclasses need it.

Take two readings for indexes 2 and 5, first with delay 40 and then with delay 37, and assume the coordinate is valid. Under the present lines 40 is stored and the second call throws. Under the new lines a subclass that overrides nothing sees exactly that, because Reject still goes through Dictionary.Add and raises the same exception. With KeepFirst the container still holds 40 after the second call, with KeepLatest it holds 37, and in both cases the repeat count is 1.

The count matters because the lenient choices would otherwise hide information. A subclass that expects the odd repeat but gets one for every pilot probably has a mapping problem, and RepeatedReadingCount gives it something to check. I count only repeats that are absorbed: under Reject the exception leaves before the increment, so the count stays at 0. A coordinate that fails verification never reaches this code, so it isn't counted either. The setter is private, which keeps the number trustworthy.

Reset needs to clear the count along with the container, since both describe the same collection period. Nothing else sets it back, so a subclass can still read it after creating the element and before the next Reset. The alternative of clearing it when the element is sent would tie it to a different lifetime from the readings it describes, and would take the value away just when a subclass may want it.

There is one trap to document. The container is reused across scans, and today a forgotten Reset tends to announce itself, because a pilot seen again in the next scan throws. Under KeepFirst the same mistake would quietly retain the old scan's delay: if 40 is left over and the new scan reads 37, the container keeps 40. I don't think the class can distinguish that from a true repeat, so the comment on workingContainer should say that only Reject reveals it. The file's header should mention the new choice as well, because it describes how a subclass is meant to drive this class.

Tests should use a small subclass for each choice. The default one should pin the ArgumentException on a repeat and a count of 0. The other two should pin the surviving delay, 40 or 37, and a count of 1, and then show that Reset returns the count to 0 and lets the same pair be added afresh without counting as a repeat. One more case should add two different pilots on one channel under a lenient choice and check that both are kept and nothing is counted.

@@ -2,7 +2,8 @@
  * Base composer that gathers per-channel, per-pilot delay readings into a keyed dictionary and
  * sends them as a CdmaEvdoPilotScanPilotDelay element. A subclass calls Reset, then AddValue for
  * each reading, then CreateInformationElement; an empty collection sends an out-of-context element
- * instead, and only if the last one sent was in context.
+ * instead, and only if the last one sent was in context. A second reading for the same channel and
+ * pilot throws by default; a subclass whose source repeats pilots overrides RepeatedReading.
  */
 namespace NORRIRA.InformationElement
 {
@@ -17,7 +18,24 @@
     public abstract class CdmaEvdoPilotScanPilotDelayComposer : Composer
     {
         /// <summary>
-        /// Reused across scans, so Reset must run before each new scan's values are added.
+        /// What AddValue does with a second reading for the same channel and pilot before Reset.
+        /// </summary>
+        protected enum RepeatedReadingHandling
+        {
+            /// <summary>The second reading throws an ArgumentException.</summary>
+            Reject,
+
+            /// <summary>The first reading stays and later ones are ignored.</summary>
+            KeepFirst,
+
+            /// <summary>Each later reading replaces the one before it.</summary>
+            KeepLatest
+        }
+
+        /// <summary>
+        /// Reused across scans, so Reset must run before each new scan's values are added. Only
+        /// RepeatedReadingHandling.Reject reveals a missed Reset; the other choices take the
+        /// previous scan's values for repeated readings.
         /// </summary>
         private readonly Dictionary<int, int> workingContainer = new Dictionary<int, int>();
         /// <summary>
@@ -29,9 +47,23 @@
 
         protected CdmaEvdoPilotScanPilotDelay LatestCdmaEvdoPilotScanPilotDelay { get; private set; }
 
+        /// <summary>
+        /// Number of repeated readings ignored or used as replacements since the last Reset.
+        /// </summary>
+        protected int RepeatedReadingCount { get; private set; }
+
+        /// <summary>
+        /// Override to accept sources that report the same channel and pilot more than once.
+        /// </summary>
+        protected virtual RepeatedReadingHandling RepeatedReading
+        {
+            get { return RepeatedReadingHandling.Reject; }
+        }
+
         protected void Reset()
         {
             this.workingContainer.Clear();
+            this.RepeatedReadingCount = 0;
         }
 
         protected void AddValue(int scanChannelIndex, int scanPilotPnIndex, int delay)
@@ -43,9 +75,21 @@
             if (descriptor.VerifyMultidimensionalCoordinate(coordinate))
             {
                 var key = descriptor.CalculateKeyFromMultidimensionalCoordinate(coordinate);
-                // A second reading for the same channel and pilot before Reset throws, since
-                // Dictionary.Add rejects duplicate keys.
-                this.workingContainer.Add(key, delay);
+                if (this.RepeatedReading == RepeatedReadingHandling.Reject || !this.workingContainer.ContainsKey(key))
+                {
+                    // Under Reject a second reading for the same channel and pilot before Reset
+                    // throws here, since Dictionary.Add rejects duplicate keys.
+                    this.workingContainer.Add(key, delay);
+                }
+                else
+                {
+                    if (this.RepeatedReading == RepeatedReadingHandling.KeepLatest)
+                    {
+                        this.workingContainer[key] = delay;
+                    }
+
+                    this.RepeatedReadingCount++;
+                }
             }
         }
 
